The error shown by a status is meant to stay up for the configured show time, but how long it really lasts depends on how often IsError is read. Every read uses up a full slow refresh interval, so two places checking the same status, or one checking more often, make the error vanish early and can disagree within one refresh. Make an error last for its configured time from the moment it is first reported, however many reads happen. An error nobody has read yet must still wait to be seen, and reconnecting must still drop it.

Today IsError is a property that spends a budget. SetError puts Env.Workspace.StatusLogErrorShowTime into errorRestTime, and each read that finds a positive remainder subtracts Env.SlowRefreshInterval, raises the change flag and returns true. The field is described as milliseconds, but nothing in the getter measures time. It assumes that exactly one caller reads it, exactly once per slow refresh. When that holds, the arithmetic matches the clock; when it does not, the configured show time means very little.

Take a show time of 3000 and an interval of 1000. With one read per refresh, three reads return true and the fourth returns false, which is about three seconds. Now let a refresh read IsError twice, say once for a colour and once for a text. The first refresh takes the remainder from 3000 to 2000 to 1000, both reads true. In the second refresh the first read takes it to 0 and returns true, and the second read returns false. The two halves of one redraw disagree, and the error is gone after roughly one second. Similarly, one caller polling every 200 ms gets true at 0, 200 and 400 ms and false at 600.

The cause is that the duration is counted in reads, so the fix is to measure elapsed time. I keep the show time in errorShowTime, with 0 meaning that there is no error, and let a Stopwatch hold the time already spent. With the same 3000, any number of reads before 3000 ms have passed return true, and the first read at or after that point returns false. The double reader gets true twice at 0, 1000 and 2000 ms and false twice at 3000; the 200 ms poller sees the error up to 2800 and loses it at 3000.

The main choice is when the clock starts. Starting it in SetError would be the obvious move, but it would lose something the present code gives: an error raised while nobody is reading stays pending, because only reads consume it. If the clock ran from SetError, a show time shorter than the gap between reads could expire unseen. So I start the watch on the first IsError read after SetError. Whatever the polling period is, that first read reports the error, and the full time follows. The old remark that callers must poll with a period below StatusLogErrorShowTime therefore no longer fits and has to be reworded.

I prefer Stopwatch to comparing DateTime values because a change of the system clock must not stretch or cut the error. Environment.TickCount would work too, but it wraps and needs a careful subtraction plus a separate marker for "not started yet". IsRunning on the watch gives me that marker for free. The price is one small object per status and a using directive for System.Diagnostics.

The change flag needs care. At present a read that returns true also sets updated, so a consumer that checks Updated first is led back to IsError on the next pass, and that is how it discovers that the error has ended. I keep that: every true result still raises the flag, and a false result still does not. After the last true read, the next pass sees Updated as true, reads IsError as false and can redraw without the error. Making IsError completely free of side effects would mean moving expiry into Updated, which is virtual, so a derived class could bypass it. That is a bigger contract change than this problem deserves.

Clearing now involves two pieces of state, the show time and the watch, so I put it in one private helper, ClearError. The IsConnected setter calls it when the connection comes back, where it used to zero the remainder. IsError calls it when the time is up. SetError calls it before storing a new show time, so a second error raised while the first is still showing gets a full period of its own from its next read, just as the old code refilled the remainder. A show time of zero or less still yields no error, because the getter tests for a positive value.

Two differences are worth accepting knowingly. If a consumer reads an error once and then stops reading for longer than the show time, the next read is false, where the countdown would have kept the remainder. That follows from showing an error for a time. Also, with one read per second, a timer that fires a touch early might put the fourth read at 2990 ms, and the error then survives one further refresh. I would rather overshoot by a refresh than add a tolerance that ends errors early.

For callers the surface is unchanged. ProviderStatus derives from Status and calls SetUpdated and SetError without arguments, and both keep working as they are. I add no locking: the remainder was a plain field before, and whether SetError arrives on another thread than the reads still has to be checked separately. Env.SlowRefreshInterval simply stops mattering to this getter.

A test needs a small derived class that exposes SetError and the IsConnected setter, with a short show time in the workspace settings. It should pin that many immediate reads all return true, that a read after the show time returns false, and that waiting longer than the show time before the first read still gives true. It should also check that reconnecting ends the error at once, that a repeated SetError restarts the full period, and that Updated returns true after a true IsError read but is not raised by a false one.

@@ -2,17 +2,26 @@
  * Base for status objects that hold connection, warning and timed error flags, plus a change flag
  * that consumers read once. The setters and SetError raise the change flag, and Updated returns it
  * and clears it, so each change is reported to a single read.
+ * An error raised by SetError waits for the first IsError read and is then reported for
+ * the configured show time, no matter how often IsError is read meanwhile.
  */
+using System.Diagnostics;
+
 namespace TaldaNix.Context.Statuses
 {
     abstract class Status
     {
         #region Fields
         /// <summary>
-        /// Milliseconds left during which IsError reports an error; each IsError read counts it
-        /// down.
+        /// Milliseconds during which IsError reports the current error; 0 when there is no
+        /// error to report.
         /// </summary>
-        int errorRestTime; // Время для IsError, мс
+        int errorShowTime; // Время показа для IsError, мс
+        /// <summary>
+        /// Time passed since IsError first reported the current error; it stands still until
+        /// that first read.
+        /// </summary>
+        readonly Stopwatch errorWatch = new Stopwatch(); // Отсчёт времени показа
         bool isConnected, isWarning;
         bool updated = true;
         #endregion
@@ -46,9 +55,9 @@
                 if (isConnected != value)
                 {
                     isConnected = value;
-                    // Regaining the connection drops any pending error countdown.
+                    // Regaining the connection drops any error, shown or still waiting.
                     if (isConnected)
-                        errorRestTime = 0;
+                        ClearError();
                     updated = true;
                 }
             }
@@ -68,28 +77,50 @@
             }
         }
 
-        // Меняет состояние. Для получения предупреждения об ошибке
-        // следует выполнять период, меньший Env.Workspace.StatusLogErrorShowTime
+        // Меняет состояние: первое чтение после SetError запускает отсчёт времени показа.
+        // Частота чтения на длительность показа не влияет
         public bool IsError
         {
             get
             {
-                // Each read subtracts Env.SlowRefreshInterval: with a show time of 3000 and an
-                // interval of 1000, three reads return true and the fourth returns false. Marking
-                // updated keeps the status refreshing while the error is shown.
-                if (errorRestTime > 0)
+                if (errorShowTime > 0)
                 {
-                    errorRestTime -= Env.SlowRefreshInterval;
-                    updated = true;
-                    return true;
+                    // The time runs from the first read, so an error raised while nobody is
+                    // reading is not lost.
+                    if (!errorWatch.IsRunning)
+                        errorWatch.Start();
+
+                    // Marking updated keeps the status refreshing while the error is shown, so
+                    // that the consumer comes back and notices when it ends.
+                    if (errorWatch.ElapsedMilliseconds < errorShowTime)
+                    {
+                        updated = true;
+                        return true;
+                    }
+
+                    ClearError(); // Время показа истекло
                 }
                 return false;
             }
         }
 
+        /// <summary>
+        /// Forgets the current error and returns the watch to its stopped, zero state.
+        /// </summary>
+        void ClearError()
+        {
+            errorShowTime = 0;
+            errorWatch.Reset();
+        }
+
+        /// <summary>
+        /// Raises an error. If one is already shown, the new error gets the full show time again,
+        /// counted from the next IsError read.
+        /// </summary>
         protected void SetError()
         {
-            errorRestTime = Env.Workspace.StatusLogErrorShowTime;
+            ClearError();
+            errorShowTime = Env.Workspace.StatusLogErrorShowTime;
             updated = true;
         }
     }
